When a command in these toolbar tests opens a dialog that the test did not expect, the run hangs on the open dialog instead of failing. An answer that throws leaves its dialog unanswered in the same way. Either mistake should fail the test promptly, with an error that names the unexpected dialog or shows what went wrong in the answer, so that a regression does not stall the whole suite.

`Click` attaches an `Application.Idle` handler that finds the last visible modal form not yet in `shown` and answers it from the queue. When the queue is empty, the handler returns and leaves the form open. Nothing else in `Click` closes it, so `command.OnClick()` stays inside the modal loop and never gets as far as `Assert.Empty(queue)`. That assertion catches a dialog that was expected and never came, but the opposite mistake has no check at all: it simply waits.

A throwing answer has a related problem. The form goes into `shown` before its answer runs, so if the answer throws, `f.DialogResult` is never set and later idles skip the form. Where the exception ends up depends on how the message loop treats it. `Button` and `Choose` rely on `Single`, so a dialog whose layout has changed is probably the most common way to get here.

I want the handler itself to close the dialog and keep the error, then raise that error once the command has returned. A timeout would be the obvious alternative, but it needs an arbitrary limit, and the UI thread would still be stuck in the dialog. Throwing straight out of the handler leaves the outcome to the message loop. So the first exception is captured with `ExceptionDispatchInfo`, which keeps its type and stack trace. From then on every dialog the handler finds is cancelled, because answers meant for a sequence that has already gone wrong should not be used. If the command itself throws, its own exception still comes out of `OnClick` first.

Nesting needs care. When an answer presses a button that opens a second box, the handler runs again inside the first answer. If the inner box fails, the outer answer may still return normally, or return `None` because it expects the dialog to close itself. Checking for a failure after the answer returns, and forcing `Cancel` in that case, keeps the outer dialog from waiting too. Only the first failure is kept, since a later one is probably just a consequence. With no failure, results are applied as before, including `None`, which leaves `DialogResult` alone.

The refusal box that `LinkMapsCmd` shows to a non-administrator makes a convenient check. With no answers queued, the present handler sees the box with `queue.Count` at 0 and returns on every idle, so the click never ends; with the new handler the box is cancelled and `Click` throws an `InvalidOperationException` giving the form's type and caption. With one answer that throws a `FormatException`, the present handler leaves the box in `shown` without a result, while the new one cancels it and the same `FormatException` reaches the caller. A test should pin down both exception types, so that neither case can go back to waiting silently.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ESRI.ArcGIS.ArcMapUI;
@@ -120,16 +121,31 @@
         Assert.True(command.Enabled);
         var queue = new Queue<Func<Form, DialogResult>>(answers);
         var shown = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
         EventHandler idle = null;
         // Runs whenever a modal dialog's message loop goes idle and picks the visible modal form
         // opened last that has not been answered yet, so a dialog is never answered twice. With no
-        // such form, or no answers left, it does nothing and waits for the next idle.
+        // such form it does nothing and waits for the next idle.
         idle = (s, e) =>
         {
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !shown.Contains(x));
-            if (f == null || queue.Count == 0) return;
+            if (f == null) return;
             shown.Add(f);
-            DialogResult result = queue.Dequeue()(f);
+            DialogResult result = DialogResult.None;
+            // A dialog without an answer, or an answer that throws, would leave the modal loop
+            // waiting forever. The first such failure is kept for after the click, and this dialog
+            // and any later ones are cancelled so that the command can return.
+            try
+            {
+                if (failure == null)
+                {
+                    if (queue.Count == 0) throw new InvalidOperationException("No answer is queued for the dialog " + f.GetType().Name + " \"" + f.Text + "\".");
+                    result = queue.Dequeue()(f);
+                }
+            }
+            catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+            // Also reached when a dialog nested inside this answer failed.
+            if (failure != null) result = DialogResult.Cancel;
             // None leaves DialogResult unset, for answers that close the form themselves, such as
             // by pressing its OK button; any other value closes the modal form with that result.
             if (result != DialogResult.None) f.DialogResult = result;
@@ -139,6 +155,7 @@
         Application.Idle += idle;
         try { command.OnClick(); }
         finally { Application.Idle -= idle; }
+        failure?.Throw();
         // Every answer must have been used: a dialog that the command did not show leaves its
         // answer queued and fails here.
         Assert.Empty(queue);
@@ -242,6 +259,15 @@
         // that the link was made.
         Assert.Equal(folder, ((IJTXConfiguration3)m_db.ConfigurationManager).JTXMaps[0].Directory);
         Assert.True(File.Exists(Path.Combine(folder, "City Base.mxd")));
+    }
+
+    [Fact]
+    public void ClickFailsInsteadOfWaitingWhenADialogHasNoAnswerOrItsAnswerThrows()
+    {
+        Administrator(false);
+        // The refusal box is the dialog: first nothing is queued for it, then its answer throws.
+        Assert.Throws<InvalidOperationException>(() => Click(Create<LinkMapsCmd>()));
+        Assert.Throws<FormatException>(() => Click(Create<LinkMapsCmd>(), box => { throw new FormatException(); }));
     }
 
     [Fact]
